When a phase modifies a Graux surcharge that is already active, the calculation record gets the new value but the load list kept during phasing still describes the load as it was first activated. Whatever reads that list afterwards works from an outdated surcharge. The list should reflect the modified load from that phase on, and the encoded records must stay exactly as they are.

The header comment says the LoadsManager's load list is kept in step during phasing, but it only speaks of activation adding an entry and deactivation removing one. The Modifier case writes a record that overwrites the target's value under the target's shifted number, then breaks without touching loadManager, and its own comment says as much. So the record and the list disagree from the first modification onward. The case label is also commented as a nullifying action, which is misleading, since this branch writes ValeurSurcharge and not a zero.

Take a target with NumeroAction 4 on the left side, an idOffset of 100, activated at 10 and later modified to 25. Today the modification yields a record made of 104, 1 and the exported form of 25, while the entry for 104 still holds the activating action with its 10. With the change the record is identical, but the entry for 104 now holds the modifying action, whose ValeurSurcharge is 25. If the target is deactivated afterwards, the removal looks for the target's side and 104, so it finds the replaced entry just as it would have found the first one.

I do this by removing the target's entry and adding one with the current action under the same screen, side and number. The keys have to come from ActionCible: registering under the modifying action's own number would leave the old entry in place and create a second one that a deactivation of the target never clears. The other route would be to write the new value into the target action itself, but that alters the user's project data while encoding, and a second export would then start from the wrong activation value. Both list operations already serve this encoder, so LoadsManager needs nothing new.

A few cases deserve care. Several modifications in a row each replace the previous entry, so only the latest remains. A modification to zero keeps an entry with a zero value, because only Desactiver means the load is gone. Re-adding probably moves the entry to the end of the list, so I should check that no reader depends on its order. I also have to check that removing an absent entry is harmless, for a modification that follows a deactivation. Finally, the stored object is now the modifying action, so if readers of the list take the level, distance or width from it, those need to be filled in on such actions; that still has to be confirmed.

The encoder is created without arguments and registered for EnumActions.SurchargeGraux, and neither that nor the Encode signature changes. A test should activate, modify and then deactivate one surcharge with a non-zero idOffset, checking that the modification record is unchanged, that exactly one entry exists for the target after it and carries the new value, and that none is left at the end. A second modification in the same sequence would pin down the replacement.

@@ -1,7 +1,8 @@
 /*
  * Encodes a Graux surcharge action as a definition record before phasing and as a value record
  * during phasing. Action numbers are shifted by idOffset so that they stay unique across screens.
- * During phasing, the LoadsManager's load list is kept in step: activation adds an entry and
+ * During phasing, the LoadsManager's load list is kept in step: activation adds an entry,
+ * modification replaces the target's entry with one that carries the new value, and
  * deactivation removes the target's entry.
  */
 using KReaBusinessLibrary.Actions;
@@ -66,10 +67,21 @@
                         loadManager.RemoveChargeFromList(indiceEcran, ag.ActionCible.CoteApplication, ag.ActionCible.NumeroAction + idOffset);
                         break;
 
-                    case Actions.EnumActiverDesactiver.Modifier: // Nullifying action
+                    case Actions.EnumActiverDesactiver.Modifier: //modification action
+                        // Everything is keyed on the target: its number in the record, its side
+                        // and number in the load list.
+                        var cible = ag.ActionCible;
+                        var numeroCible = cible.NumeroAction + idOffset;
+
                         // The target's load is overwritten with the new value under the target's
-                        // number; the load list is left unchanged.
-                        datas.Add(string.Format("{0} 1 {1}", new object[] { (ag.ActionCible.NumeroAction + idOffset), (ag.ValeurSurcharge.ToStringExportsCalcul()) }));
+                        // number.
+                        datas.Add(string.Format("{0} 1 {1}", numeroCible, ag.ValeurSurcharge.ToStringExportsCalcul()));
+
+                        // The target's entry is replaced by this action, which holds the new
+                        // value. The keys stay those of the target, so that a later modification
+                        // or deactivation of the same target still finds the entry.
+                        loadManager.RemoveChargeFromList(indiceEcran, cible.CoteApplication, numeroCible);
+                        loadManager.AddChargeToList(indiceEcran, cible.CoteApplication, numeroCible, ag);
                         break;
                 }
             }
